The test that requests the controller which fails to compile checks the log dump for a line like "GET /bad/: System.AggregateException: Line n,m". It reads the whole dump file from the working folder, and that file is kept between runs. Once any earlier run has logged such an entry, the check passes even if the current server logs nothing or logs in a different form. The check should only accept entries written by the request the test has just sent. Otherwise a broken error log can go unnoticed.

The fixture is careful about isolation for the web root and the db root. It creates a fresh folder under the temp path with a new Guid on every run, and its comment says this is so that files and rows from an earlier run cannot leak in. The log dump is not in that folder. `ConsoleLoggerWithTextDump.DumpFile` is outside the fixture's control. Since the test simply reads it with `File.ReadAllText`, the path is probably relative to the working folder, like the `Configuration/config.json` that the fixture writes.

`ControllerThatDoesNotCompileAnswers500AndLogsTheLine` sends GET /bad/ and asserts a 500. It then runs `Assert.Matches` with the pattern `GET /bad/: System.AggregateException: Line \d+,\d+` against the entire dump text. `Assert.Matches` succeeds if the pattern occurs anywhere in the string. So the second half of the test does not check that this request was logged. It only checks that some request to /bad/ was logged at some point in the history of that file.

Here is a concrete case. Suppose an earlier run left a dump of, say, 5000 bytes that already contains "GET /bad/: System.AggregateException: Line n,m". Suppose the current server answers 500 but writes nothing, or writes the entry without the line and column. Under the present lines the test reads all 5000-odd bytes, finds the old entry, and passes. The only run in which the check can fail is the first one on a clean working folder. After that run it no longer guards anything.

What I want is to read the dump only from the point where it stood just before the request. In the same example the new check would start reading at byte 5000. It would see only what the GET /bad/ request appended. If nothing was appended, it would see an empty string and the match would fail, as it should.

One way would be to delete or truncate the dump file in the fixture before the server starts. I don't like that. The file belongs to the logger, not to the tests. The logger may have its own assumptions about the file existing or being appended to. Wiping it also throws away a developer's earlier diagnostics. Another way is to record the length once in the fixture and read from there in the test. That would still count entries written by other tests in the same run. Only this test requests /bad/, so the pattern would probably not be fooled. But a mark taken right around the one request is simpler to reason about and sharper. So I take the length immediately before `Send("GET", "/bad/")` and read from that offset immediately after.

I put two small helpers next to `Send` and `Body` in `ServerTests`. `DumpLength` returns the current length of the dump file, or 0 when the file does not exist yet. The first run in a clean folder then behaves like reading the whole new file. `DumpSince` opens the file, seeks to the given offset, and reads the rest through a `StreamReader`. Both use only `System.IO`, which is already imported, so no new using is needed. I use `FileInfo` for the length because it answers both questions, whether the file exists and how long it is, in one place. A fresh `FileInfo` is created on every call, so no cached length is involved.

There are a few edge cases. The logger might still hold the file open at the moment the test reads it. `File.ReadAllText` works today, so that is probably not a problem now. Still, opening with `FileShare.ReadWrite` costs nothing and avoids a sharing failure if the logger ever keeps its handle. The dump could also be replaced by a shorter file between the mark and the read, for example if the logger rotates it. In that case the saved offset would point past the end. I treat the whole file as new instead of seeking beyond its end, which would read nothing and give a confusing failure.

Encoding is the remaining concern. The offset is in bytes and the reader decodes from that byte on. The mark is always taken at the end of whatever the logger had finished writing, which is a character boundary. When the offset is 0, the reader's byte-order-mark detection still sees the start of the file, so a BOM is handled exactly as `File.ReadAllText` handles it now.

The test already relies on the entry being written by the time the 500 response arrives. It reads the file right after `Send` returns, with no waiting. I keep that assumption unchanged and do not add any retry or delay. If the logger ever becomes asynchronous, the test should show it rather than hide it.

Nothing else in the file changes behaviour. The status check stays exactly as it is. The regular expression is the same, and it is still applied with `Assert.Matches`, only to a narrower string. So no check is loosened, and the one that was hollow on repeat runs becomes real. The fixture's comment about a fresh folder per run is still true for the web and db roots. It now reads as if everything the tests look at were fresh, so I extend it. It should say that the dump in the working folder keeps earlier entries and that tests read only what their own requests append. The comment in the test about what the dump records also gains a sentence saying that only this request's entries count.

What the test pins down after this is exactly the stated contract. A GET for a controller that fails to compile answers 500. That same request leaves an entry with the method, the path, the aggregate exception, and a line and column. The entry must come from the current run. A leftover from yesterday, or from a different build of the server, no longer satisfies it.

@@ -77,7 +77,9 @@
 
         public ServerFixture()
         {
-            // A fresh folder per run, so files and rows from an earlier run cannot leak in.
+            // A fresh folder per run, so files and rows from an earlier run cannot leak in. The log
+            // dump in the working folder is not part of it and keeps entries from earlier runs, so
+            // tests read only what their own requests append to it.
             var root = Path.Combine(Path.GetTempPath(), "internet-" + Guid.NewGuid().ToString("N"));
             Web = Directory.CreateDirectory(Path.Combine(root, "web")).FullName;
             Db = Directory.CreateDirectory(Path.Combine(root, "db")).FullName;
@@ -153,6 +155,36 @@
             var response = Send(method, path, body);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The dump file lives in the working folder and is appended to across runs, so its
+        /// current length marks where the entries of the next request will start.
+        /// </summary>
+        private static long DumpLength()
+        {
+            var dump = new FileInfo(ConsoleLoggerWithTextDump.DumpFile);
+            return dump.Exists ? dump.Length : 0;
+        }
+
+        /// <summary>
+        /// Returns only the text appended to the dump file after the given length. If the file
+        /// was replaced by a shorter one in the meantime, all of it is new.
+        /// </summary>
+        private static string DumpSince(long start)
+        {
+            // The logger may still hold the file, so it is opened without locking others out.
+            using (var stream = new FileStream(ConsoleLoggerWithTextDump.DumpFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (start <= stream.Length)
+                {
+                    stream.Seek(start, SeekOrigin.Begin);
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         [Fact]
@@ -202,10 +234,12 @@
         [Fact]
         public void ControllerThatDoesNotCompileAnswers500AndLogsTheLine()
         {
+            var start = DumpLength();
             Assert.Equal(HttpStatusCode.InternalServerError, Send("GET", "/bad/").StatusCode);
             // The dump file records the method, the path and the compile error with its line and
-            // column.
-            Assert.Matches(@"GET /bad/: System.AggregateException: Line \d+,\d+", File.ReadAllText(ConsoleLoggerWithTextDump.DumpFile));
+            // column. Only the entries written by this request count, so an entry left in the dump
+            // by an earlier run cannot satisfy the check.
+            Assert.Matches(@"GET /bad/: System.AggregateException: Line \d+,\d+", DumpSince(start));
         }
 
         [Fact]
